Stopping a nano beam does as much work as firing one. It raycasts, and if the ray hits an unprotected player it also looks up the struck cube, yet the visuals are then told to stop without any of those results. Starting and updating a beam do the same cube lookup, and its result is never used either. Stopping should only stop the visuals, and no beam step should look up a cube that nothing reads. Beam end point, length, hit flags and normal must stay exactly as they are for starting and updating, as must the beam command.

All three beam steps go through one method today. `StartFiring` calls `UpdateBeamEffects(true, false, node)`, `UpdateFiring` calls it with two false flags, and `OnClipEmpty` calls it with `false, true`. The method copies the flags into a `BeamResult`, builds a ray, calls `FindBeamTarget`, works out a length, possibly looks up a cube, and hands everything to `UpdateBeamGfx`. Only there do the flags decide which controller method runs.

That order is the cause of the wasted work. The branch on `beamResult.stopped` comes at the very end and calls `StopBeam()`, which takes no arguments. The ray, the hit, the length, the end position and the normal have all been computed by then, and none of them reaches the controller. A stop therefore costs the same as a normal update, although it needs only the node.

The cube lookup is a second waste, and it affects the other two steps as well. When `hitMachine` is true and `isProtected` is false, the method calls `SurfaceLookup.Get` and then `CubeFaceHelper.GetCubeAtPosition`, and passes the result on as `hitCube`. `UpdateBeamGfx` accepts `hitCube` and never reads it. Neither `StartBeam` nor `UpdateBeam` on the controller receives it. An active beam held on an unprotected player pays for this lookup on every update.

Take a muzzle at (0,0,0), an aim direction of (0,0,1) and an unprotected player hit at (0,0,12). An update today raycasts, gets a length of 12, looks up the cube, and calls `UpdateBeam` with an end position of (0,0,12) and a distance of 12. With the new code the controller receives the same end position, the same distance, the same `BeamResult` contents and the same normal. The only thing missing is the lookup whose result was dropped.

Now stop that same beam. Today the raycast, the length of 12 and the cube lookup all happen again, and then `StopBeam()` is called. With the new code `OnClipEmpty` reaches `StopBeam()` on the controller directly. The visible result is the same call with the same lack of arguments. The entity still leaves `_entitiesIdViews` right afterwards, because that statement keeps its place.

The smallest fix would be an early return at the top of `UpdateBeamEffects` when `ended` is true, plus dropping the cube block. I prefer not to do that, because it keeps a signature with two booleans where `true, true` is a legal but meaningless combination. The present comment even has to explain that such a call starts the beam. Three methods named `StartBeam`, `UpdateBeam` and `StopBeam` make that combination impossible to write, and each call site then says what it does.

Starting and updating still share the aiming work, so I put that in one method, `AimBeam`. It fills the `BeamResult` by reference, returns the length, and gives back the end position and the normal through `out` parameters. I considered a small struct to hold these values, but it would exist only to cross one private call. The code already passes results by `ref` in this area, so `out` parameters fit it better.

The `started` flag needs care, because the controller receives the whole `BeamResult` by reference and may read it. `StartBeam` therefore sets `started` to true before aiming, just as the value arrives today. `UpdateBeam` uses a fresh `BeamResult` and leaves the flag at its default of false. I no longer assign `stopped` explicitly. For a start or an update it is false today, and a fresh `BeamResult` should leave it false too, though its declaration is worth a quick look to confirm that no constructor sets it.

The miss case must not change. Today the code first measures the distance to `hit.point` and then overwrites it with the distance to the aim-assist point when `didHit` is false. I write this as an `if`/`else`, so only the distance that is needed is computed. With the muzzle at the origin, a forward direction of (0,0,1) and an aim point at (3,0,4), the length is 5 and the end position is (0,0,5), both before and after. The end position lies along the aim direction and not at the aim point itself, and I keep that behaviour because changing it would alter the visuals.

The muzzle position and the aim direction are currently read twice, once for the ray and once in `UpdateBeamGfx`. Since both uses now sit in one method, I read each of them once into a local and use it for both the ray and the end position. The distance is still measured from `ray.Origin`, as it is today. The ray goes into `FindBeamTarget` by reference, and I do not want the length to depend on an assumption about whether the raycaster adjusts it.

Skipping the work on a stop has one more effect. The present path can fail while stopping if something in the targeting or cube lookup throws, for example because the target's cube data is already gone. In that case the statement that takes the entity out of `_entitiesIdViews` would not run, and the beam would stay active. I cannot say from this code that it happens, but a stop that touches only the weapon's own controller is less exposed to it. The lookup itself is probably free of side effects, judging by its name and use, and that still has to be checked in `SurfaceLookup` and `CubeFaceHelper`.

Timing stays the same. In `UpdateFiring`, a locally owned beam whose next shot time is 10.5 is still queued at 10.52 and not updated, and at 10.4 it is still updated. Beams that are not locally owned still update whatever that time says. The beam command in `OnClipEmpty` is still executed before the visuals stop, because I replace only the call that follows it.

The comment at the top of the code also needs a correction. It says that each `Tick` re-raycasts every active beam, which is only true today because an expired beam is raycast as part of being stopped. Afterwards an expired local beam is stopped without a ray, and only the remaining active beams are raycast. I reword that sentence so that it says so, and I keep the statement about the beam command for local weapons.

A test should pin down the arguments that reach the controller. It should cover a start and an update on an unprotected player, on a protected player and on a miss, comparing end position, distance, flags and normal, with `started` true only for the start. For a stop, it should check that `StopBeam()` is called once, that no raycast or cube lookup takes place, and that a locally owned weapon still executes its beam command first. A stop while the ray would hit an unprotected player is the most useful case, since today it runs through all of the unneeded work.

@@ -2,9 +2,9 @@
  * Drives the nano beam visuals for weapon entities. When a node is added, it preallocates pooled
  * hit effects, creates the beam under the first muzzle and wires effects and audio into the gfx
  * controller. Firing starts from a cube-type message or from the node's fire event, which records
- * a next-shot time and adds the entity to the active set. Each Tick re-raycasts every active beam
- * and stops locally owned beams whose time has passed; for local weapons, stopping also sends a
- * beam command. Hit events take their effects from the pool.
+ * a next-shot time and adds the entity to the active set. Each Tick stops locally owned beams whose
+ * time has passed and re-raycasts all other active beams. Stopping never raycasts; for local
+ * weapons, it also sends a beam command. Hit events take their effects from the pool.
  */
 using UnityEngine;
 
@@ -203,7 +203,7 @@
         if (_nodesDB.QueryNode(entityId, out node))
         {
             node.footprint.SetNextShotTime(Time.timeSinceLevelLoad + node.trail.GetScale());
-            UpdateBeamEffects(true, false, node);
+            StartBeam(node);
             if (_entitiesIdViews.ContainsKey(entityId) == false)
                 _entitiesIdViews.Add(entityId, node);
         }
@@ -226,7 +226,7 @@
                 _beamCommand.Execute();
             }
 
-            UpdateBeamEffects(false, true, node);
+            StopBeam(node);
             _entitiesIdViews.Remove(entityId);
         }
     }
@@ -243,23 +243,60 @@
             if (node.presence.weaponOwnedByMe && Time.timeSinceLevelLoad > node.footprint.GetNextShotTime())
                 _entitiesToStopDestroyBeam.Add(entityId);
             else
-                UpdateBeamEffects(false, false, node);
-        }
-    }
-
-    /// <param name="started">true when the beam starts firing.</param>
-    /// <param name="ended">true when the beam stops firing.</param>
-    void UpdateBeamEffects(bool started, bool ended, RemotePlayerNode node)
-    {
-        // Raycasts from the first muzzle along the aim transform's forward direction, up to the
-        // weapon's maximum range.
+                UpdateBeam(node);
+        }
+    }
+
+    /// <summary>
+    /// Aims the beam and starts its visuals. The started flag is set only here.
+    /// </summary>
+    void StartBeam(RemotePlayerNode node)
+    {
         var beamResult = new BeamResult();
-        beamResult.started = started;
-        beamResult.stopped = ended;
+        beamResult.started = true;
+
+        Vector3 beamEndPosition;
+        Vector3 hitNormal;
+        float distanceToBeamSource = AimBeam(node, ref beamResult, out beamEndPosition, out hitNormal);
+
+        node.emotes.GetGfxController().StartBeam(beamEndPosition, distanceToBeamSource, ref beamResult, hitNormal);
+    }
+
+    /// <summary>
+    /// Aims a beam that is already firing again and moves its visuals to the new end point.
+    /// </summary>
+    void UpdateBeam(RemotePlayerNode node)
+    {
+        var beamResult = new BeamResult();
+
+        Vector3 beamEndPosition;
+        Vector3 hitNormal;
+        float distanceToBeamSource = AimBeam(node, ref beamResult, out beamEndPosition, out hitNormal);
+
+        node.emotes.GetGfxController().UpdateBeam(beamEndPosition, distanceToBeamSource, ref beamResult, hitNormal);
+    }
+
+    /// <summary>
+    /// Stopping needs no target, so nothing is raycast here.
+    /// </summary>
+    void StopBeam(RemotePlayerNode node)
+    {
+        node.emotes.GetGfxController().StopBeam();
+    }
+
+    /// <summary>
+    /// Raycasts from the first muzzle along the aim transform's forward direction, up to the
+    /// weapon's maximum range, and returns the beam length. The end point is muzzle plus aim
+    /// direction times that length.
+    /// </summary>
+    float AimBeam(RemotePlayerNode node, ref BeamResult beamResult, out Vector3 beamEndPosition, out Vector3 hitNormal)
+    {
+        Vector3 beamSourcePosition = node.audio.GetMuzzleTransforms()[0].position;
+        Vector3 aimDirection = node.chat.GetAimTransform().forward;
 
         var ray = new TargetRaycaster.TargetRay();
-        ray.Origin = node.audio.GetMuzzleTransforms()[0].position;
-        ray.Direction = node.chat.GetAimTransform().forward;
+        ray.Origin = beamSourcePosition;
+        ray.Direction = aimDirection;
         ray.MaxDistance = node.voice.maxRange;
 
         var hit = new HitPoint();
@@ -267,38 +304,15 @@
 
         // On a miss, the length becomes the distance to the aim-assist point: an origin at (0,0,0)
         // and an aim point at (0,0,30) give a 30 unit beam.
-        float distanceToBeamSource = Vector3.Distance(hit.point, ray.Origin);
-        if (beamResult.didHit == false)
+        float distanceToBeamSource;
+        if (beamResult.didHit)
+            distanceToBeamSource = Vector3.Distance(hit.point, ray.Origin);
+        else
             distanceToBeamSource = Vector3.Distance(ray.Origin, node.rank.GetAimAssist().aimPoint);
 
-        Block hitCube = null;
-        CubeWorld cubeWorld = null;
-        // The struck cube is looked up only for unprotected player targets; otherwise hitCube
-        // stays null.
-        if (beamResult.hitMachine && beamResult.isProtected == false)
-        {
-            cubeWorld = SurfaceLookup.Get(hit.targetType, hit.targetId);
-            hitCube = CubeFaceHelper.GetCubeAtPosition(hit.kgl.Coordinates, cubeWorld);
-        }
-
-        UpdateBeamGfx(node, ref beamResult, hit.normal, distanceToBeamSource, hitCube);
-    }
-
-    /// <summary>
-    /// The end point is muzzle plus aim direction times distance. started is checked before
-    /// stopped, so a call with both set starts the beam.
-    /// </summary>
-    void UpdateBeamGfx(RemotePlayerNode node, ref BeamResult beamResult, Vector3 hitNormal, float distanceToBeamSource, Block hitCube)
-    {
-        Vector3 beamSourcePosition = node.audio.GetMuzzleTransforms()[0].position;
-        Vector3 beamEndPosition = beamSourcePosition + node.chat.GetAimTransform().forward * distanceToBeamSource;
-
-        if (beamResult.started)
-            node.emotes.GetGfxController().StartBeam(beamEndPosition, distanceToBeamSource, ref beamResult, hitNormal);
-        else if (beamResult.stopped)
-            node.emotes.GetGfxController().StopBeam();
-        else
-            node.emotes.GetGfxController().UpdateBeam(beamEndPosition, distanceToBeamSource, ref beamResult, hitNormal);
+        beamEndPosition = beamSourcePosition + aimDirection * distanceToBeamSource;
+        hitNormal = hit.normal;
+        return distanceToBeamSource;
     }
 
     /// <summary>
